Every module error or warning opens its own window, and nothing limits how many can be open together. A module that keeps failing on an unattended machine buries the desktop in windows that someone must close one by one. Allow an optional application setting, maxChildWindows, to cap the number of open error and warning windows. When the cap is reached, the oldest one gives way to the new one, warnings before errors, and the log records it. With the setting missing or zero, everything stays as today; an unusable value is logged and means no cap.

Both notification handlers end the same way today. ProcessModuleError shows an Error window, adds it to _childWnds and attaches ChildWindowClosed to its FormClosed event, and ProcessModuleWarning does the same with a Warning window. The only thing that takes a window out of the list in normal running is that handler, which runs when the window closes. Neither handler looks at how many windows are already open.

So the number of windows equals the number of problems nobody has dismissed yet. For a program that hosts modules and probably runs for long periods without anyone watching, that is the wrong growth rule. A module that raises an error on every failed request leaves one window per request, each holding its own form and window handles, and whoever returns to the machine has to close them all to find the useful ones.

The cap has to be optional, because some installations may rely on every window staying up until it is read. I read it from appSettings, where loggingLevel already lives, under the name maxChildWindows. Zero means no limit, and zero is also what a missing or blank setting gives, so a deployment that leaves its configuration alone keeps today's behaviour exactly.

The place to read it is the static constructor, right after _log is assigned. The header comment says the private constructor runs before the log is attached, so reading the setting there would leave no way to report a bad value. I also do not want to copy the Int32.Parse used for loggingLevel. That call throws during type initialization, which is defensible for a required setting but far too harsh for a convenience one. Int32.TryParse with a log entry and a fallback to no limit is the gentler choice, and a negative number goes the same way as text that is not a number.

There are two obvious ways to enforce a cap: refuse the new window, or close an old one. Refusing is simpler, but it freezes the screen on the first few problems and hides the current one, and the current one is usually what an operator needs. I therefore close the oldest. _childWnds is filled with Add, so its order is already the order of arrival and no timestamp is needed.

Errors and warnings should not be treated equally, though. A chatty module could otherwise push a real failure off the screen with a run of minor warnings. CloseOldestChildWindow first looks for the earliest Warning in the list and falls back to index 0 only when there is none. The list holds plain Form references, so a type test is enough and no second list has to be kept in step.

Take a limit of 3 with an error E1, a warning W1 and an error E2 open, in that order, when E3 arrives. The present lines simply add it, leaving four windows. With the cap, W1 is closed and the list becomes E1, E2, E3. If a warning W2 follows, the present lines reach five windows, while the capped version finds no warning to give up, closes E1 and holds E2, E3, W2. A further warning W3 replaces W2, so a stream of warnings costs at most one error before it starts replacing itself.

With the setting absent, the same sequence gives what it gives now. The stored value is 0, the guard in TrackChildWindow skips the loop, and the window is added and subscribed just as before. A value of "abc" or "-1" ends up in the same state, plus one log entry that names the offending text. A value of "1" is legal and means only the latest window is kept, even when a warning replaces an error.

The order of operations while closing matters. I take the window out of _childWnds before calling Close, so the loop shrinks the list on every pass even if a window were to object to being closed. FormClosed still fires and ChildWindowClosed still calls Remove, but List.Remove on an absent item just returns false, so the double removal does no harm. Dispose follows Close to release the form in any case. The field comment, which credits only ChildWindowClosed with removals, has to change, as does the header line about windows staying until they close.

The trimming runs after Show has returned the new form but before it joins the list, so the newcomer can never be picked as the victim. The price is that one window more than the limit exists for a moment, which nobody will notice. No locking is needed, since the header comment states that errors and warnings are moved onto the UI thread before windows are opened.

One cost deserves to be plain. An automatically closed window takes its text with it, and the error handler writes only the module name to the log, while the lines that show a warning write nothing. I log each automatic closing at Info priority with the limit in force, so a vanished window can be explained, but I do not try to copy its contents into the log. Anyone setting a small cap accepts that trade, which is another reason for it to be off by default. The numeric argument is passed as a string, because the existing formatted log calls in these places pass text.

Tests should pin the selection rule and the defaults. With a limit of 3, the E1, W1, E2, E3 sequence should leave the three errors, and W2 followed by W3 should leave E2, E3 and W3. Closing a window by hand should free a place, so that the next arrival closes nothing. A missing, blank, "0", "-1" or "abc" setting should let a fourth window open beside three others, with only the last two values producing a log entry about the setting. These are most likely manual checks or ones against a real message loop, as the handlers are private and work on live forms.

@@ -6,7 +6,7 @@
  * constructor attaches the log. Modules register themselves when LoadModules sets their Host,
  * which stacks each module's view vertically in the main window. Module errors and warnings arrive
  * as events, are moved onto the UI thread, and open child windows that stay in _childWnds until
- * they close.
+ * they close, or until the optional maxChildWindows setting makes the oldest give way.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +31,14 @@
         private MainWnd _mainWnd;
         private List<IModule> _modules = new List<IModule>();
         /// <summary>
-        /// Error and warning windows that are currently open; ChildWindowClosed removes each one
-        /// when it closes.
+        /// Error and warning windows that are currently open, oldest first; ChildWindowClosed
+        /// removes each one when it closes, and CloseOldestChildWindow removes the one it gives up.
         /// </summary>
         private List<Form> _childWnds = new List<Form>();
+        /// <summary>
+        /// Highest number of error and warning windows kept open at once; 0 means no limit.
+        /// </summary>
+        private int _maxChildWnds = 0;
         
         private LogBase _log;
         public LogBase Log
@@ -115,6 +119,29 @@
                 System.IO.Directory.CreateDirectory(logFolder);
             }
             _instance._log = new LogBase(logFolder + "\\application.log.htm", Int32.Parse(ConfigurationManager.AppSettings["loggingLevel"]));
+            // Read only now, because an unusable value is reported to the log.
+            _instance._maxChildWnds = ReadMaxChildWindows(_instance._log);
+        }
+
+        /// <summary>
+        /// Reads the optional maxChildWindows setting. A missing or blank value means no limit (0);
+        /// a value that is not a non-negative integer is logged and means no limit as well.
+        /// </summary>
+        private static int ReadMaxChildWindows(LogBase log)
+        {
+            string value = ConfigurationManager.AppSettings["maxChildWindows"];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+
+            int max;
+            if (!Int32.TryParse(value, out max) || max < 0)
+            {
+                log.Write(LogPriority.Error, "Invalid maxChildWindows setting, open windows are not limited: {0}", value);
+                return 0;
+            }
+            return max;
         }
 
         public void ApplicationClosing(object sender, EventArgs e)
@@ -277,10 +304,7 @@
             }
             _log.Write(LogPriority.Error, "Error occured in module: {0}", e.Context.Module.ModuleName);
             Error err = Error.Show(_mainWnd, e.Context, res, cul);
-            // The window is tracked so ApplicationClosing can close it; its FormClosed handler
-            // removes it again.
-            _childWnds.Add(err);
-            err.FormClosed += new FormClosedEventHandler(ChildWindowClosed);
+            TrackChildWindow(err);
         }
 
         private void ProcessModuleWarning(object sender, ModuleWarningEventArgs e)
@@ -291,14 +315,52 @@
                 return;
             }
             Warning warn = Warning.Show(_mainWnd, e.Context, res, cul);
-            _childWnds.Add(warn);
-            warn.FormClosed += new FormClosedEventHandler(ChildWindowClosed);
+            TrackChildWindow(warn);
         }
 
         private void ChildWindowClosed(object sender, EventArgs e)
         {
             Form window = (Form)sender;
             _childWnds.Remove(window);
+        }
+
+        /// <summary>
+        /// Tracks a newly shown error or warning window so ApplicationClosing can close it; its
+        /// FormClosed handler removes it again. Older windows are closed first when the configured
+        /// limit is reached.
+        /// </summary>
+        private void TrackChildWindow(Form window)
+        {
+            if (_maxChildWnds > 0)
+            {
+                // The new window is not in the list yet, so it is never the one given up.
+                while (_childWnds.Count >= _maxChildWnds)
+                {
+                    CloseOldestChildWindow();
+                }
+            }
+            _childWnds.Add(window);
+            window.FormClosed += new FormClosedEventHandler(ChildWindowClosed);
+        }
+
+        /// <summary>
+        /// Closes the oldest warning window, or the oldest error window if no warning is open.
+        /// </summary>
+        private void CloseOldestChildWindow()
+        {
+            int index = _childWnds.FindIndex(f => f is Warning);
+            if (index < 0)
+            {
+                index = 0;
+            }
+
+            // Removed before closing, so the list always shrinks; the later removal in
+            // ChildWindowClosed then finds nothing to do.
+            Form oldest = _childWnds[index];
+            _childWnds.RemoveAt(index);
+            _log.Write(LogPriority.Info, "Closing oldest module window, limit of open windows: {0}", _maxChildWnds.ToString());
+            oldest.Close();
+            oldest.Dispose();
         }
 
         protected override void Dispose(bool disposing)
